UIExpressionCharacter says the same things in several places and leaves out others. Descriptions sit on the private serialized fields, while most of the public properties that other code uses have none. The summary on TargetExpression describes the whole entry instead of the property. The rule that listeners receive the wrapper, not the inner controller, is explained twice and coded separately for start and end. Please tidy this so that each fact and each rule lives in one place and the public properties are documented. Behaviour, public members, serialized field names and inspector order must stay as they are.

This component is a thin wrapper: it holds three serialized references, exposes them through properties, and passes on the start and end events of the inner animation controller. There is little logic, so what costs a reader time is how that little is spread out. The same kind of information is given twice in some spots and is missing in others, and the two halves of each member are far apart.

The documentation is the clearest case. Each serialized field carries a three-line summary such as "Character animator", but a private field's summary does not help somebody who uses the class from outside. The properties Expressions, CharacterAnimator and TargetCharacter, which are what outside code touches, carry no summary at all. I want the description on the public member and the field left bare, because the field name already says the same thing.

The CharacterExpression struct has the same problem with a twist. TargetAnimatorController has no summary, and the one on TargetExpression talks about each entry pairing an expression with a controller and about duplicates not being prevented. That is a true and useful remark, but it concerns the struct, not that property. Its place is the struct summary, where it can replace the vague "Character expression relative animator controller data". TargetExpression then gets the plain description that its field has today, with the misspelt "expession" corrected on the way.

The second duplication is in the event forwarding. OnCharacterAnimationStart and OnCharacterAnimationEnd each invoke their own event with this as the argument. The reason for passing this is written in Awake and again in the start handler, while the end handler has no comment. The decision about who the sender is therefore exists twice in code and twice in prose. If someone ever adjusts it, they have to find all of those spots, and a miss would make start and end disagree.

I put that decision in one small private method, Raise, which takes the listeners and calls them with the wrapper. Both handlers become a single call to it, and the explanation moves into its summary. The comment in Awake can then go, since the subscriptions next to it are plain and the rule is written where it is applied. I keep the two handlers as separate public methods with their present signatures: Awake subscribes them by name, and since they are public, something else could probably call them too.

Passing an event to a method is safe here. Inside the declaring class, naming OnAnimationStart reads the current delegate, and delegates are immutable, so Raise works on the list as it stands at the moment of the call. The present null-conditional invoke does the same: it reads the delegate once, then calls it if it is not null. A listener that unsubscribes during the callback is treated the same way before and after, and an exception thrown by a listener still travels up through the handler, only with one more frame in the stack.

Take a wrapper w whose controller c raises its start event while one listener is attached. Today OnCharacterAnimationStart receives c, ignores it and invokes the listener with w. With the new lines it receives c, passes the listener to Raise, and Raise invokes it with w. If nobody has subscribed, OnAnimationStart is null; today the null-conditional invoke does nothing, and in the new form Raise receives null and its own null-conditional invoke does nothing either. The end event follows the same path with the same results.

An obvious shortcut for the field and property pairs would be auto-properties with SerializeField aimed at the backing field. I reject it. Unity stores serialized data under the field name, so references already assigned in scenes and prefabs would be lost without extra migration attributes. The tests also set _expressions and _targetExpression by name. So the fields keep their names, their attributes and their relative order, which also keeps the inspector layout as it is.

I do move the three properties up, directly below the fields they expose. The struct already has this shape, fields first and accessors after, and using it in the outer class means the whole data side can be read in one go before the events begin. Moving a property has no effect at run time, and Unity does not serialize properties, so only the reading order changes. CharacterAnimator also gets its getter on a line of its own instead of sharing one with the opening brace. Assigning an animator a still sets _animator to a, and reading the property still gives a.

I considered going further and folding the subscription code into one helper with a flag for adding or removing. I leave that alone. Two explicit lines in Awake are easier to follow than a method whose meaning depends on a boolean. I also considered having the struct or the wrapper refuse duplicate expressions, since the comment points that out, but that would be a change in behaviour and does not belong in a tidy-up.

For callers nothing moves. UICharacterExpressionsComponent walks Expressions, compares TargetExpression, sets the runtime controller on CharacterAnimator and subscribes to both wrapper events. All of those names, types and accessors remain, including the setter on CharacterAnimator. Raise is private, so the public surface neither grows nor shrinks.

A test worth having pins the sender rule for both events: call OnCharacterAnimationStart and OnCharacterAnimationEnd on a wrapper, and check that each listener is called once, that only the matching event fires, and that the argument is the wrapper. A second check should call both handlers with no listeners attached and expect no exception. Those cases hold today and must hold afterwards, which is what I want from a pure refactor. It is also worth opening a prefab that uses the component, to confirm that its references are still assigned.

@@ -28,43 +28,46 @@
         }
 
         /// <summary>
-        /// Character expression relative animator controller data
+        /// Pairs one expression with the animator controller to use for it; nothing here prevents
+        /// two entries for the same expression
         /// </summary>
         [Serializable]
         public struct CharacterExpression {
+            [SerializeField] private Expression _targetExpression;
+            [SerializeField] private RuntimeAnimatorController _targetAnimatorController;
+
             /// <summary>
-            /// Target expession
+            /// Target expression
             /// </summary>
-            [SerializeField] private Expression _targetExpression;
-            
+            public Expression TargetExpression => _targetExpression;
+
             /// <summary>
             /// Target animator controller
             /// </summary>
-            [SerializeField] private RuntimeAnimatorController _targetAnimatorController;
-
-            /// <summary>
-            /// Each entry pairs one expression with the animator controller to use for it; nothing
-            /// here prevents two entries for the same expression.
-            /// </summary>
-            public Expression TargetExpression => _targetExpression;
-
             public RuntimeAnimatorController TargetAnimatorController => _targetAnimatorController;
         }
         
+        [SerializeField] private CharacterExpression[] _expressions;
+        [SerializeField] private Animator _animator;
+        [SerializeField] private UICharacterExpressionAnimationController _targetCharacter;
+
         /// <summary>
         /// Character expressions
         /// </summary>
-        [SerializeField] private CharacterExpression[] _expressions;
-        
+        public CharacterExpression[] Expressions => _expressions;
+
         /// <summary>
         /// Character animator
         /// </summary>
-        [SerializeField] private Animator _animator;
-        
+        public Animator CharacterAnimator {
+            get => _animator;
+            set => _animator = value;
+        }
+
         /// <summary>
         /// Character animation controller
         /// </summary>
-        [SerializeField] private UICharacterExpressionAnimationController _targetCharacter;
+        public UICharacterExpressionAnimationController TargetCharacter => _targetCharacter;
 
         /// <summary>
         /// Event relative to the animation start
@@ -82,17 +85,7 @@
         /// <param name="character">Character scope</param>
         public delegate void UIExpressionCharacterDelegate(UIExpressionCharacter character);
 
-        public CharacterExpression[] Expressions => _expressions;
-        
-        public Animator CharacterAnimator { get => _animator;
-            set => _animator = value;
-        }
-
-        public UICharacterExpressionAnimationController TargetCharacter => _targetCharacter;
-
         private void Awake() {
-            // The wrapper re-raises the controller's start and end events with itself as sender,
-            // so listeners get the UIExpressionCharacter, not the inner controller.
             _targetCharacter.OnAnimationStartEvent += OnCharacterAnimationStart;
             _targetCharacter.OnAnimationEndEvent += OnCharacterAnimationEnd;
         }
@@ -108,15 +101,23 @@
         /// On target character animation start routine
         /// </summary>
         public void OnCharacterAnimationStart(UICharacterExpressionAnimationController character) {
-            // The controller argument is ignored; listeners always receive this wrapper.
-            OnAnimationStart?.Invoke(this);
+            Raise(OnAnimationStart);
         }
 
         /// <summary>
         /// On target character animation end routine
         /// </summary>
         public void OnCharacterAnimationEnd(UICharacterExpressionAnimationController character) {
-            OnAnimationEnd?.Invoke(this);
+            Raise(OnAnimationEnd);
+        }
+
+        /// <summary>
+        /// Calls the given listeners with this wrapper as sender, so they get the
+        /// UIExpressionCharacter and never the inner controller
+        /// </summary>
+        /// <param name="listeners">Listeners to call, null when nobody has subscribed</param>
+        private void Raise(UIExpressionCharacterDelegate listeners) {
+            listeners?.Invoke(this);
         }
     }
 }
